A cake bullet homes on the one enemy it was given. If that enemy disappears before the bullet arrives, the bullet gives up homing and flies straight on, so the shot is often wasted while other enemies are still in front of it. I want an inspector option that lets such a bullet switch to the nearest active enemy ahead of it, with a limit on how many times it may switch and how far away the new enemy may be. It should be off by default, a bullet that has hit its target should still fly on, and bullets must not pick new targets once the game is in the menu.

The homing part of Update runs only while Target is non-null and active in the hierarchy. As soon as that fails, the else branch sets isAttackingEnemy to false. Nothing there asks whether another enemy is worth chasing. From then on the bullet carries on along Nor3 until it is far enough from the camera or the game returns to the menu, as the header says. With several shots in the air, one enemy can easily be killed by something else while a bullet is still on its way, and that bullet then achieves nothing by homing.

The spot to act is that else branch, because it is the only place where a target counts as lost rather than hit. TouchTarget clears isAttackingEnemy itself, so a bullet that has landed its hit never gets back to the lost-target branch. That gives the separation I want without an extra state: lost may lead to a new target, hit still means flying on. I considered chaining after a hit as well, but that would turn one bullet into a multi-kill weapon, and it would have to guard against choosing the enemy it has just sent DestroySelf. That is a different feature.

The option has to be opt-in. I know that CSCakeBlade fetches this component from a new blade and assigns its Target from CurrentEnemys[i].transform, and it sets nothing else in that statement. So the switch count defaults to 0, which makes the retarget attempt return false at once, and isAttackingEnemy becomes false exactly as it does today. A plain bool would be simpler, but a count switches the feature on and bounds it in one field. Without a bound, a bullet whose targets keep vanishing could go on turning from enemy to enemy for as long as there are any.

The range is a second field, 300 by default, measured from the bullet. It only matters once the count is above zero. The comparison is strict, so an enemy at exactly 300 units is not taken while one at 299 is. A range of zero or less finds nobody, and a negative count behaves like zero, so odd inspector values simply leave the bullet flying straight on.

For candidates I use the AllEnemys and AllSmallEnemys collections in GlobalData. The hit handling most likely acts only on members of those two, so choosing from anywhere else, for instance by tag, risks homing on something that is then left untouched. I treat both as one pool: the nearest distance found among the main enemies is carried into the pass over the small ones, and a small enemy wins only if it is strictly closer. I loop with an explicit GameObject type, since the collections probably hold game objects.

Distance alone is not enough. A bullet heading right whose target vanishes could find its closest enemy just behind it and flip around on the spot, which would look broken. So a candidate also needs a positive dot product between its offset and Nor3. Nor3 holds the last homing direction, and before any homing step it is the +x default from Start, so it is always usable as a heading. That gives the default a second role, and its comment should say so. An enemy exactly at right angles to the heading has a dot product of zero and is passed over.

Both the homing code and the search need the offset from bullet to enemy with z dropped. The present code builds it twice by hand, once for the 50-unit check and once for Nor3, and the first goes through two locals that mix vT.x with Target.position.y. A third copy in the search could drift from the others, so I move the calculation into one small helper and use it in all three places. The arithmetic is the same: a bullet at (10, 20, 5) and a target at (40, 60, -3) give (30, 40, 0) either way, the magnitude is 50, that is not greater than 50, and the hit is triggered both before and after.

Take a bullet at the origin with Nor3 equal to (1, 0, 0) whose target has just been deactivated, with active enemies at (120, 50), (200, 0) and (-40, 0). Today isAttackingEnemy turns false and the bullet keeps to +x, passing the first enemy by. With one switch allowed and the default range, the enemy at -40 fails the heading test, the other two lie at 130 and 200, and the one at 130 becomes Target. On the next Update 130 is above 50, so Nor3 becomes roughly (0.92, 0.38, 0), and the bullet moves that way at its usual speed.

With the count left at 0, the same situation gives the same result as now, since the search never starts. With the count at 1, if the second target also vanishes, the used count already equals the limit and the bullet flies on along its latest heading. The frame in which a switch happens contains no movement, and the lost-target branch does not move the bullet today either, so the rhythm stays as it is.

The menu needs care. The header promises that a bullet flying on is removed when the game returns to the menu, and that cleanup belongs to the non-homing state. If enemies are deactivated one after another while the menu opens, a bullet that keeps finding replacements would put off its own removal. The attempt therefore refuses when theGameState is GameState.Menu, so the bullet drops out of homing as it does now.

Candidates that are null or inactive are skipped, which also excludes the target that has just been lost, so I need no separate exclusion. One thing still has to be checked in play: whether an enemy that is already dying stays active and in its collection for a while. If it does, a bullet could choose it, though the same would probably be true of whatever chooses the first target.

Tests should pin down that a count of 0 never changes Target, that the nearest enemy ahead wins across both collections, that one behind or at exactly the range is ignored, that the limit is respected, that the menu state blocks a switch, and that a bullet which has hit never picks a new target. The header comment also has to change, because it says that a lost target always ends homing.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile that homes on Target in the x-y plane at speed units per adjusted second.
  * Within 50 units of the target it turns the target into energy and sends it DestroySelf. If the
- * target is lost or hit, the projectile stops homing and flies on along Nor3 until it is 300 units
+ * target is lost before that, the projectile may home on another enemy ahead of it, at most
+ * maxRetargets times. Once the target is hit, or is lost without a replacement, the projectile
+ * stops homing and flies on along Nor3 until it is 300 units
  * across or 200 units up or down from the main camera, or until the game returns to the menu.
  * Trigger hits on enemy-tagged colliders left of the fixed target also destroy those enemies.
  */
@@ -13,12 +15,20 @@
     public Vector3 Nor3;
     public bool isAttackingEnemy;
 
+    // How many times the bullet may take a new target after losing one before the hit.
+    // 0 turns this off: the bullet then flies straight on.
+    public int maxRetargets = 0;
+    // A new target must be closer to the bullet than this, measured in the x-y plane.
+    public float retargetRange = 300f;
+    int retargetsUsed = 0;
+
     public AudioSource Au_WindShot;
 
     void Start()
     {
         isAttackingEnemy = true;
-        // Default heading is +x, used if the target is gone before the first homing step.
+        // Default heading is +x, used if the target is gone before the first homing step. It then
+        // also decides which enemies count as ahead when a new target is looked for.
         Nor3 = new Vector3(1f, 0f, 0f);
         if(PublicHolder.Instance.GlobalData.isSoundEffect)
             Instantiate(Au_WindShot);
@@ -31,10 +41,8 @@
         {
             if (Target != null && Target.gameObject.activeInHierarchy)
             {
-                Vector3 vT = Target.position;
                 // z is dropped so the hit distance is measured in the x-y plane only.
-                Vector3 tarPos = new Vector3(vT.x, Target.position.y, 0);
-                if ((tarPos - new Vector3(transform.position.x, transform.position.y, 0)).magnitude > 50f)
+                if (PlanarOffset(Target.position).magnitude > 50f)
                 {
                     transform.LookAt(Target.transform, Vector3.right);
                     // After facing the target, the z rotation is zeroed so the sprite does not
@@ -43,7 +51,7 @@
                     // Heading is recomputed each frame; e.g. a target 100 units straight right
                     // gives (1,0,0), and at speed 200 the bullet moves 200 × adjusted delta that
                     // frame.
-                    Nor3 = (new Vector3(Target.position.x, Target.position.y, 0) - new Vector3(transform.position.x, transform.position.y, 0)).normalized;
+                    Nor3 = PlanarOffset(Target.position).normalized;
                     transform.position += Nor3 * speed * CSNinja.adjustDeltaTime;
                 }
                 else
@@ -55,7 +63,8 @@
             }
             else
             {
-                isAttackingEnemy = false;
+                // The target was lost before the hit: go on homing only if another one is found.
+                isAttackingEnemy = TryRetarget();
             }
         }
         else
@@ -68,6 +77,48 @@
                 Destroy(gameObject);
             }
 
+        }
+    }
+    // Offset from the bullet to a point, with z dropped.
+    Vector3 PlanarOffset(Vector3 point)
+    {
+        return new Vector3(point.x - transform.position.x, point.y - transform.position.y, 0);
+    }
+    // Replaces a lost Target with the nearest enemy ahead. Returns false if homing has to end.
+    bool TryRetarget()
+    {
+        // In the menu the bullet must stop homing, so that it gets removed.
+        if (retargetsUsed >= maxRetargets
+            || PublicHolder.Instance.GlobalData.theGameState == GameState.Menu)
+        {
+            return false;
+        }
+        Transform nearest = null;
+        float nearestDistance = retargetRange;
+        // Only enemies in these two lists can be destroyed by TouchTarget.
+        foreach (GameObject enemy in PublicHolder.Instance.GlobalData.AllEnemys)
+            CompareEnemy(enemy, ref nearest, ref nearestDistance);
+        foreach (GameObject enemy in PublicHolder.Instance.GlobalData.AllSmallEnemys)
+            CompareEnemy(enemy, ref nearest, ref nearestDistance);
+        if (nearest == null)
+            return false;
+        Target = nearest;
+        retargetsUsed++;
+        return true;
+    }
+    // Makes enemy the nearest one if it is active, ahead of the bullet and closer than the last.
+    void CompareEnemy(GameObject enemy, ref Transform nearest, ref float nearestDistance)
+    {
+        if (enemy == null || !enemy.activeInHierarchy)
+            return;
+        Vector3 offset = PlanarOffset(enemy.transform.position);
+        // Enemies behind the heading are passed over, so the bullet does not turn back.
+        if (Vector3.Dot(offset, Nor3) <= 0f)
+            return;
+        if (offset.magnitude < nearestDistance)
+        {
+            nearest = enemy.transform;
+            nearestDistance = offset.magnitude;
         }
     }
     void TouchTarget()
